The resource test system rebuilds avatar materials from the marker data and then finishes without saying whether it worked. If a marker names a property the chosen shader lacks, or a cube or noise texture that cannot be loaded, the avatar just looks slightly wrong and someone has to spot it by eye. A run of this system should end with one clear verdict in the console: passed, or a list of what went wrong, naming the renderer, slot and material. Finding no skinned mesh renderer must not count as a pass. What gets built should stay the same.

This system exists to prove that an avatar prefab can be put back together from the data kept on its markers. CGameRoot chooses it when the configuration type is ResourceTest, so a person starts it precisely to learn whether that works. At present it instantiates the prefab, walks the skinned mesh renderers, assigns the new materials, destroys each marker and ends. Nothing in that sequence forms an opinion about the result, so the only check is a human looking at the model.

The failures that matter here are quiet ones. The material setters return nothing, so a float or colour stored under a name the shader does not declare simply has no visible effect. The noise block sets its texture, offset and scale as soon as the shader has the property, and a texture that failed to load would be set as null in the same way. The reverse case is quieter still: if the shader has no such property the block is skipped, even when the marker holds a texture name. Once the marker is destroyed, the evidence is gone from the instance as well.

I want the run to collect its findings and state them once at the end. A list of problems created before the renderer loop does that, and System.Collections.Generic is probably imported already, though that is worth a glance. Stopping at the first mismatch would be simpler, but one wrong shader tends to produce several missing names, and seeing them together points at the cause. A separate message per finding would scatter one result over many console entries, and would still leave a clean run saying nothing.

For the ordinary values the useful question is whether the material's shader knows each stored name, and HasProperty answers it. That depends only on the shader, so I can ask it right after the material gets its name, once for each of the vector, float, colour and texture name arrays. I leave the setters to run as they do now, so the finished material does not change. The check has a limit: HasProperty says a name exists, not that it has the expected kind, so a float name declared as a colour would still get through.

For the cube and noise textures I prefer to look at the finished material instead of adding conditions inside the two loading blocks. After both have run, a stored name should have led to a texture on its property. If the property is absent, or GetTexture gives null, the stored data did not arrive. An empty stored name is not a problem, because the marker then asks for nothing; without that exception every material that leaves its cube slot unused on purpose would fail the test. A null entry in the ordinary texture array is ambiguous in the same way, either a lost reference or an empty slot, so I do not judge it.

Take a renderer called body whose slot 0 material is skin, with a stored cube texture name env_a that matches no resource. Today _Cube receives null and the run ends in silence. With the check, the list gains "body slot 0 (skin): texture env_a for _Cube not found", and the run ends with an error that counts 1 problem. If the same marker also stores a float under _Gloss and the shader has no such property, a second entry, "body slot 0 (skin): shader has no property _Gloss", joins it and the count is 2. With neither fault the run ends in a passed line that gives the number of renderers checked.

An empty search result needs its own rule. If the instantiated object yields no skinned mesh renderers, the loop body never runs and the problem list would stay empty, which would read as success. I record that case as a problem before the loop. Printing the renderer count in the passed line helps in the same spirit, since a lower number than expected is visible straight away.

Some failures still end the run before any verdict. A shader that Shader.Find cannot locate probably fails where the material is constructed, and a bundle that did not download probably fails earlier than that. Those already make themselves heard as exceptions, and turning them into findings would mean deciding what to build in their place, which is a different question. The absence of a verdict therefore also means the run did not complete.

A test should pin down four things: a clean prefab gives one passed line and no error, a stored name unknown to the shader gives exactly one entry with the right renderer and slot, an empty cube name gives none, and a prefab without skinned renderers does not pass. It is also worth confirming that the materials on the renderer are the same with and without findings, because the checks only read from them. The description at the top of the file should mention the verdict too, since it otherwise ends at the removal of the marker.

@@ -1,7 +1,8 @@
 /*
  * Game system whose enter coroutine loads an avatar prefab from an asset bundle through WWW and
  * instantiates it. For each skinned mesh renderer it rebuilds every material from the data stored
- * on the renderer's CAvatarRefResMarker. It then removes that marker.
+ * on the renderer's CAvatarRefResMarker. It then removes that marker. At the end it writes one
+ * verdict to the console: passed, or the list of marker data that did not reach a material.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
 		GameObject go = (GameObject)UnityEngine.Object.Instantiate(prefab);
 		SkinnedMeshRenderer[] renderers = go.GetComponentsInChildren<SkinnedMeshRenderer>();
 		SkinnedMeshRenderer[] array = renderers;
+		// Everything that went wrong in this run, reported together at the end.
+		List<string> problems = new List<string>();
+		if (renderers.Length == 0)
+		{
+			problems.Add("no skinned mesh renderer in " + go.name);
+		}
 		for (int rendererIdx = 0; rendererIdx < array.Length; rendererIdx++)
 		{
 			SkinnedMeshRenderer renderer = array[rendererIdx];
@@ -39,6 +46,12 @@
 				// texture entry also takes its offset and scale from the same index.
 				Material mat = new Material(Shader.Find(marker.mMats[i].mShader));
 				mat.name = marker.mMats[i].mMatName;
+				string slotName = renderer.name + " slot " + i + " (" + mat.name + ")";
+				// A value stored under a name the shader does not have would be lost unnoticed.
+				CheckProperties(mat, marker.mMats[i].mVectorPropertyNames, slotName, problems);
+				CheckProperties(mat, marker.mMats[i].mFloatPropertyNames, slotName, problems);
+				CheckProperties(mat, marker.mMats[i].mColorPropertyNames, slotName, problems);
+				CheckProperties(mat, marker.mMats[i].mTexPropertyNames, slotName, problems);
 				int j;
 				for (j = 0; j < marker.mMats[i].mVectorPropertyNames.Length; j++)
 				{
@@ -75,6 +88,8 @@
 					mat.SetTextureOffset("_NosieMap", marker.mMats[i].mNosieOffset);
 					mat.SetTextureScale("_NosieMap", marker.mMats[i].mNosieScales);
 				}
+				CheckPubTexture(mat, "_Cube", marker.mMats[i].mCubeTexName, slotName, problems);
+				CheckPubTexture(mat, "_NosieMap", marker.mMats[i].mNosieTexName, slotName, problems);
 				newMats[i] = mat;
 			}
 			// The whole array is assigned, because sharedMaterials returns a copy and changing its
@@ -83,5 +98,43 @@
 			// The marker is removed once its data has been applied.
 			UnityEngine.Object.Destroy(marker);
 		}
+		if (problems.Count == 0)
+		{
+			Debug.Log("CResourceSysTest passed, renderers checked: " + renderers.Length);
+		}
+		else
+		{
+			Debug.LogError("CResourceSysTest failed, problems: " + problems.Count + "\n" + string.Join("\n", problems.ToArray()));
+		}
+	}
+
+	// Notes every stored property name that the material's shader does not have.
+	private static void CheckProperties(Material mat, string[] propertyNames, string slotName, List<string> problems)
+	{
+		for (int i = 0; i < propertyNames.Length; i++)
+		{
+			if (!mat.HasProperty(propertyNames[i]))
+			{
+				problems.Add(slotName + ": shader has no property " + propertyNames[i]);
+			}
+		}
+	}
+
+	// Notes a stored cube or noise texture name that did not end up as a texture on the
+	// finished material. An empty name asks for nothing and is no problem.
+	private static void CheckPubTexture(Material mat, string propertyName, string texName, string slotName, List<string> problems)
+	{
+		if (string.IsNullOrEmpty(texName))
+		{
+			return;
+		}
+		if (!mat.HasProperty(propertyName))
+		{
+			problems.Add(slotName + ": shader has no property " + propertyName + " for texture " + texName);
+		}
+		else if (mat.GetTexture(propertyName) == null)
+		{
+			problems.Add(slotName + ": texture " + texName + " for " + propertyName + " not found");
+		}
 	}
 }
